The margin trade view gets its trade and its four lookup lists (tickers, accounts, trade groups, brokerage formulas) as separate assignments, in any order, and the trade can be cleared again. Nothing on the view tells a host or the XAML whether everything needed for editing has been supplied. Each consumer has to check five properties and work out when to check again.

The view should report, in a bindable, read-only form, whether it is ready for editing and which inputs, by property name, are still missing. It should also notify code when readiness changes. An empty list counts as supplied. Existing properties and editing behaviour stay as they are.

The view is fed from several directions. The trade sits in one dependency property, and the lookup lists sit in dependency properties borrowed from other controls. Each is a plain GetValue and SetValue pair, so each changes on its own schedule. The constructor builds the links object, binds the view and loads the XAML, but nothing in it looks at whether those inputs have arrived.

The gap is that completeness is a fact about five values together, while the view only publishes them one by one. The two state objects at the end of the properties region are handed out as they are and say nothing about the inputs as a group. A host that wants to enable a confirm button must therefore read all five properties and find its own moment to read them again. That knowledge belongs in the view, which already owns all five.

I expose two read-only dependency properties. IsReadyForEditing is a bool, and MissingInputs is a list of property names. Read-only registration through a DependencyPropertyKey keeps the setter private, so no host can claim readiness that isn't there, and XAML can still bind or trigger on both. For code that prefers a handler there is IsReadyForEditingChanged, which uses the standard DependencyPropertyChangedEventHandler so its arguments carry the old and new value.

The file suggests another route, the property dependency tree that makes the notice for ImportTradeBase follow the trade's. I decide against it here. The header comment ties that link to the trade, and the lookup lists come from other controls' registrations, so I would have to assume that a change to them reaches the tree. Computed properties would then be stale whenever that assumption fails. A dependency property carries its own change notice and needs no such link.

To hear about the inputs I override OnPropertyChanged, which WPF calls for every effective value change on the object. The alternative is to give each AddOwner call its own metadata with a callback. That touches the metadata of properties other controls define, and it spreads one concern over several registrations. The override keeps it in one place and leaves the AddOwner lines alone. The base call comes first, because that is where WPF runs the property's own callback, so the base class's OnTradeChanged has finished before readiness is recomputed.

The override runs often, for layout and visual properties as well, so it has to be cheap and selective. It first checks that the property is one of the five inputs, and only then compares the nullness of the old and new values. If one trade replaces another, both are non-null and nothing is recomputed, so bindings to the missing list don't see a fresh but identical list on every new trade. There is no recursion either: writing the two result properties calls the override again, but neither is an input.

The five inputs live in one static table that pairs each name with its identifier, and both the filter and the recomputation read from it. I take the names from nameof on this view's properties instead of from DependencyProperty.Name, because the latter is chosen by whichever control registered the property. Position matters: static fields initialise in textual order, so the table has to stand after the last identifier it uses. Placed higher up, it would capture null identifiers, and the comment beside it says so.

Consider a fresh view, assuming the borrowed lookup properties default to null, which is probably so but should be checked. Today there is nothing to ask, and five separate reads return null. With the change, MissingInputs holds ImportOpenShareMarginTrade, TickerBaseObjects, AccountObjects, TradeGroupObjects and BrokerageFormulaObjects in that order, and IsReadyForEditing is false. If the four lists are then assigned, only ImportOpenShareMarginTrade remains. Assigning a trade empties the list, turns the flag true and raises the event once, with false as the old value and true as the new one. Setting the trade back to null puts its name back in the list and raises the event with the values reversed.

An empty list counts as supplied; only null is missing. A portfolio with no trade groups is a reasonable state, and treating it as incomplete could leave the view unready for good. Testing for emptiness would also mean enumerating an IEnumerable that may be lazy, just to answer a status question. So an empty array of accounts removes AccountObjects from the missing names just as a full one does.

Order within the recomputation matters too. The list is written before the flag, so a handler of the event finds MissingInputs already in step. The flag is derived from MissingInputs as it stands after that write, not from the local list. If something reacts to the list by assigning another input, the nested pass finishes first, and the outer pass then reads its result instead of overwriting it with an older answer.

The constructor runs the recomputation once before InitializeComponent. Without that call, MissingInputs would show its empty default until the first input arrived, which contradicts a false flag. Running it before the XAML loads means bindings there find the full list from the start, and any input the XAML itself sets goes through the override afterwards. I also extend the header comment, since it summarises what the view offers. The XAML needs no change for any of this; the new members only report on the inputs and never alter them, so editing behaves as before.

Tests need an STA thread, since this is a WPF control. They should pin down the initial five names and their order, the transition to ready whichever input comes last, and the return to not ready when any one input is cleared. They should also check that replacing a trade with another leaves the same MissingInputs instance in place and raises no event, that an empty list counts as supplied, and that a handler sees an empty missing list when the flag turns true. One thing to confirm at build time is that the base class doesn't seal OnPropertyChanged, which is unlikely.

@@ -5,6 +5,8 @@
  * change callback is the base class's OnTradeChanged. ImportTradeBase exposes that same object,
  * and the dependency tree makes its change notice follow the trade's. The lookup lists reuse
  * dependency properties owned by other controls, and each view creates its two state objects once.
+ * The view also reports whether the trade and all four lookup lists have been supplied, and which
+ * of them are missing, through read-only dependency properties and a change event.
  */
 using PortfolioManager.ImportTransaction.Core.TradeModel.Final;
 using PortfolioManager.Util.PropertyChangedLinker;
@@ -29,8 +31,19 @@
             PropertyChangedLinks = new PropertyChangedLinks(RaisePropertyChanged);
             ImportTradeViewBinder.BindTradeBaseView(PropertyChangedLinks, this);
 
+            // Computed once before the XAML loads, so that its bindings find the full list of
+            // missing inputs; OnPropertyChanged keeps it current afterwards.
+            RefreshEditingState();
+
             InitializeComponent();
         }
+        #endregion
+
+        #region Events.
+        /// <summary>
+        /// Raised when IsReadyForEditing changes; MissingInputs is already up to date by then.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsReadyForEditingChanged;
         #endregion
 
         #region Private variables.
@@ -59,6 +72,46 @@
         }
         #endregion
 
+        #region Track editing inputs.
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call runs the property's own change callback first, OnTradeChanged included.
+            base.OnPropertyChanged(e);
+
+            // Swapping one value for another leaves the set of missing inputs as it was.
+            if (IsEditingInput(e.Property) && (e.OldValue == null) != (e.NewValue == null))
+            {
+                RefreshEditingState();
+            }
+        }
+
+        private static bool IsEditingInput(DependencyProperty property) =>
+            System.Array.Exists(EditingInputs, input => input.Value == property);
+
+        private void RefreshEditingState()
+        {
+            var missingInputs = new List<string>();
+            foreach (var input in EditingInputs)
+            {
+                if (GetValue(input.Value) == null)
+                {
+                    missingInputs.Add(input.Key);
+                }
+            }
+
+            // The list goes first, so handlers of IsReadyForEditingChanged see both in step. The
+            // flag reads the property back in case a listener supplied another input meanwhile.
+            SetValue(MissingInputsPropertyKey, missingInputs.AsReadOnly());
+            SetValue(IsReadyForEditingPropertyKey, MissingInputs.Count == 0);
+        }
+
+        private static void OnIsReadyForEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ImportOpenShareMarginTradeView)d;
+            view.IsReadyForEditingChanged?.Invoke(view, e);
+        }
+        #endregion
+
         #region Properties.
         public ImportOpenShareMarginTrade ImportOpenShareMarginTrade
         {
@@ -79,6 +132,24 @@
         /// </summary>
         public ImportTradeBase ImportTradeBase => ImportOpenShareMarginTrade;
 
+        /// <summary>
+        /// True while the trade and all four lookup lists are set. An empty list counts as set.
+        /// </summary>
+        public bool IsReadyForEditing => (bool)GetValue(IsReadyForEditingProperty);
+        private static readonly DependencyPropertyKey IsReadyForEditingPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsReadyForEditing), typeof(bool), typeof(ImportOpenShareMarginTradeView),
+            new FrameworkPropertyMetadata(false, OnIsReadyForEditingChanged));
+        public static readonly DependencyProperty IsReadyForEditingProperty = IsReadyForEditingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Names of the properties of this view that are still null and keep it from being ready.
+        /// </summary>
+        public IReadOnlyList<string> MissingInputs => (IReadOnlyList<string>)GetValue(MissingInputsProperty);
+        private static readonly DependencyPropertyKey MissingInputsPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(MissingInputs), typeof(IReadOnlyList<string>), typeof(ImportOpenShareMarginTradeView),
+            new FrameworkPropertyMetadata(new string[0]));
+        public static readonly DependencyProperty MissingInputsProperty = MissingInputsPropertyKey.DependencyProperty;
+
         public IEnumerable<TickerBaseObject> TickerBaseObjects
         {
             get => (IEnumerable<TickerBaseObject>)GetValue(TickerBaseObjectsProperty);
@@ -115,6 +186,19 @@
         public static readonly DependencyProperty BrokerageFormulaObjectsProperty =
             BindingsBase.BrokerageFormulaObjectsProperty.AddOwner(typeof(ImportOpenShareMarginTradeView));
 
+        /// <summary>
+        /// Everything editing needs, in the order MissingInputs reports it. Static fields initialize
+        /// in textual order, so this must stay below the identifiers it lists.
+        /// </summary>
+        private static readonly KeyValuePair<string, DependencyProperty>[] EditingInputs =
+        {
+            new KeyValuePair<string, DependencyProperty>(nameof(ImportOpenShareMarginTrade), ImportOpenShareMarginTradeProperty),
+            new KeyValuePair<string, DependencyProperty>(nameof(TickerBaseObjects), TickerBaseObjectsProperty),
+            new KeyValuePair<string, DependencyProperty>(nameof(AccountObjects), AccountObjectsProperty),
+            new KeyValuePair<string, DependencyProperty>(nameof(TradeGroupObjects), TradeGroupObjectsProperty),
+            new KeyValuePair<string, DependencyProperty>(nameof(BrokerageFormulaObjects), BrokerageFormulaObjectsProperty)
+        };
+
         public TradeViewModel CurrencyState => _currencyState;
         public TradeStateHolder UserInterfaceState => _userInterfaceState;
         #endregion
